In the store window, the return button always leaves the store, even after the player has gone from one app to another. To look at an earlier app again, the player has to find it in the list.

The return button should first go back through the previously picked apps, newest first, and leave only when none remain. Ten steps are enough, and switching back and forth between two apps must not pile up steps. With neither details nor comments on screen, it should leave at once. Installing still leaves the store directly, for the app currently shown.

The return button is wired in Initialize with FrameStack.Backtrack as its listener, so every press goes straight to the frame stack. The store itself has no say in what the press means. OnAppSelected overwrites LastSelected with the new element and refreshes whichever of Detail and Comments is visible. The element that was there before is simply dropped, so by the time the player presses return, nothing in this class knows which app was on screen earlier.

Take a player who picks A, then B, then C with the details pane open. Today LastSelected is C, and one press of return calls FrameStack.Backtrack and leaves the store. What I want is that the first press shows B, the second shows A, and the third leaves. The information needed for that is only available at one moment, inside OnAppSelected, just before LastSelected is overwritten, so that is where it has to be recorded.

One alternative is to push a frame for every selected app and let FrameStack do the walking. The appeal is that the button listener would not change. But the frame stack seems to deal in windows, and a selected app is only state inside one window. I would have to make up a frame per app, and InstallApp, which calls Backtrack once to get out of the store, would then land on the previous app instead. Keeping the steps inside the store leaves the meaning of Backtrack alone.

So the manager gets a small private class, SelectionTrail, with three operations: record a move from one element to another, step back, and clear. I prefer this to a bare list on the manager because the rules about duplicates and length belong together, and OnAppSelected and the button handler stay short when they only ask for the outcome.

The duplicate rule matters more than it first seems. With a plain stack, a player comparing A and B by clicking A, B, A, B would have to press return three times before the fourth press leaves. I remove the element being entered from the trail before recording the one being left. For that same sequence the trail holds A, then B, then A again, never more than one entry, so one press shows A and the next leaves. It also guarantees that the current app is never one of its own steps back.

Selecting the app that is already current has to stay harmless. OnAppSelected refreshes the visible panes in that case today, and it still will. Record returns early when the element left and the element entered are the same, so a repeated click adds no step that would appear to do nothing. The very first selection, where LastSelected is still null, records nothing either.

The trail needs a limit, because a player who browses a long list should not have to unwind all of it to get out. I settle on ten steps, held in a named constant. When an eleventh would be added, the oldest goes. After twelve different apps picked in a row from an empty start, ten presses walk back to the second app and the eleventh press leaves the store.

Pane visibility decides whether a step is worth taking at all. Only visible panes refresh on a selection, so if Detail and Comments are both hidden, stepping back would change LastSelected without anything moving on screen, and the button would look broken. In that state the handler ignores the trail and leaves at once, which is what the button does today.

Stepping back must not go through OnAppSelected itself. If it did, going from C back to B would record C as the newest step, and the following press would return to C, so the player would bounce between two apps and never leave. I therefore split out ShowSelection, which sets LastSelected and refreshes the panes, and let both the pick and the step back use it. OnAppSelected keeps its name and signature and the same visible result for whoever calls it.

Setup needs some care as well. Initialize calls AppStoreList.Initialize and then TabBar.RefreshDefault, and either of them may select an app on its own; that is probably how a first app ends up chosen. The trail has to exist before those calls, so I create it next to the other collections, and I clear it once they are done. Only moves made by the player become steps. An app selected during setup still counts as the place the player's first move starts from, because LastSelected is left alone.

InstallApp leaves the window through FrameStack.Backtrack and then opens the install panel. That must remain a single direct exit however many steps are on the trail. Both it and the return button now go through LeaveStore, which clears the trail before calling Backtrack. If the window survives and is opened again, the next visit does not begin by walking through the last one. The clearing comes first because Backtrack may well destroy the window.

Other code reads the selection through LastSelected. The details and comments panes both take their config id from LastSelected.CfgId, and the comments pane also submits an evaluation against it, so after a step back they follow the app that is shown again. The same holds for installing, which reads LastSelected at the moment of the call. The comments pane awaits its store info after taking the id, so quick presses on return can overlap requests just as quick clicks in the list can now; I am not adding a new kind of race.

There are two things I have to allow for or check. An element on the trail might be destroyed if the list is ever rebuilt, so stepping back skips entries that compare equal to null rather than handing a dead element to the panes. And if an element draws its own highlight when clicked, that highlight would probably stay on the last clicked app after a step back. That belongs to the element, not to the manager, and should be looked at in the running window.

A test should pin down the sequences rather than the storage. Picks A, B, C followed by three returns should give B, A and then exactly one Backtrack. Picks A, B, A, B should give A and then leave. Twelve distinct picks should allow ten steps. A return with both panes hidden should leave immediately, and installing with a filled trail should call Backtrack once and pass on the app that was current.

@@ -1,8 +1,10 @@
 /*
  * Runs the app store window, which other store views reach through the static Instance. Creator
  * loads the prefab from the "store" bundle, and Initialize wires the return button, creates the
- * caches and configs, and sets up the list and tabs. Selecting an element records LastSelected,
- * and per-app store info is fetched from the player's app sets and cached with a time stamp.
+ * caches and configs, and sets up the list and tabs. Selecting an element records LastSelected
+ * and puts the app shown before it on a trail, which the return button walks back before it
+ * leaves the window. Per-app store info is fetched from the player's app sets and cached with a
+ * time stamp.
  * Installing reads LastSelected, checks gold, leaves the window and passes the app to the install
  * panel.
  */
@@ -26,6 +28,14 @@
 {
     public class AppStoreManager : Window
     {
+        /// <summary>
+        /// Most apps the return button walks back through before it leaves the store.
+        /// </summary>
+        private const int MaxBackSteps = 10;
+
+        /// <summary>
+        /// The current app. Set when the player picks one and when the return button steps back.
+        /// </summary>
         public AppStoreElement LastSelected { get; private set; }
         public GameObject DetailFrontGo;
         public GameObject CommentsFrontGo;
@@ -41,6 +51,7 @@
         /// </summary>
         private Dictionary<int, (float Refreshtime, AppStoreInfo)> _appEvaluates;
         private AppStoreInfo _defaultEvaluate;
+        private SelectionTrail _trail;
 
         public LazyAssetBundle UiAsset;
         private LazyScriptCfg<HeadCfgs> _headConfig;
@@ -98,7 +109,9 @@
 
             _appIconAsset = new LazyAssetBundle("ui", "appicon");
 
-            RetureButton.onClick.AddListener(FrameStack.Backtrack);
+            RetureButton.onClick.AddListener(OnReturnClicked);
+            // Created before the list and tabs are set up, since they may select an app.
+            _trail = new SelectionTrail(MaxBackSteps);
             _appEvaluates = new Dictionary<int, (float Refreshtime, AppStoreInfo)>();
             // Shared placeholder with an empty evaluation list. It is cached for a config id until
             // that id's first fetch completes.
@@ -109,13 +122,25 @@
 
             AppStoreList.Initialize();
             TabBar.RefreshDefault();
+            // Selections made during setup are not moves of the player, so they are no steps back.
+            _trail.Clear();
             return this;
         }
 
         /// <summary>
+        /// Makes the app the current one. The app that was current until now becomes the first
+        /// step back of the return button.
+        /// </summary>
+        public void OnAppSelected(AppStoreElement app)
+        {
+            _trail.Record(LastSelected, app);
+            ShowSelection(app);
+        }
+
+        /// <summary>
         /// Only the panes that are visible refresh; hidden panes are left as they are.
         /// </summary>
-        public void OnAppSelected(AppStoreElement app)
+        private void ShowSelection(AppStoreElement app)
         {
             LastSelected = app;
 
@@ -124,6 +149,33 @@
 
             if (Comments.IsVisible)
                 Comments.Refresh();
+        }
+
+        /// <summary>
+        /// Goes back to the app picked before the current one, or leaves the store when there is
+        /// none. For example, after picking A, B and C the button shows B, then A, then leaves.
+        /// </summary>
+        private void OnReturnClicked()
+        {
+            // With both panes hidden a step back would change nothing on screen.
+            var paneVisible = Detail.IsVisible || Comments.IsVisible;
+            if (paneVisible && _trail.TryStepBack(out var previous))
+            {
+                // Not OnAppSelected, which would record the app being left as a new step.
+                ShowSelection(previous);
+                return;
+            }
+
+            LeaveStore();
+        }
+
+        /// <summary>
+        /// Leaves the window at once, however many steps back remain.
+        /// </summary>
+        private void LeaveStore()
+        {
+            _trail.Clear();
+            FrameStack.Backtrack();
         }
 
         /// <summary>
@@ -152,8 +204,8 @@
         }
 
         /// <summary>
-        /// Needs LastSelected to be set beforehand. Its CfgId indexes the store config, whose
-        /// AppCfgId then selects the app's name and icon.
+        /// Needs LastSelected to be set beforehand. After a step back that is the app returned to.
+        /// Its CfgId indexes the store config, whose AppCfgId then selects the app's name and icon.
         /// </summary>
         public void InstallApp()
         {
@@ -167,7 +219,7 @@
 
             var app = GetAppCfg(appStore.AppCfgId);
             var sprite = GetAppSprite(app.Icon);
-            FrameStack.Backtrack();
+            LeaveStore();
 
             InstallPanel.Instance.ShowAsync(sprite, app.Name, (uint)appStore.AppCfgId, new ulong[] { });
         }
@@ -185,6 +237,56 @@
         public Sprite GetAppSprite(string icon)
         {
             return _appIconAsset.LoadAsset<Sprite>(icon);
+        }
+
+        /// <summary>
+        /// The apps picked before the current one, oldest first. Each app is held at most once, so
+        /// switching back and forth between two apps does not add a step for every click.
+        /// </summary>
+        private sealed class SelectionTrail
+        {
+            private readonly int _capacity;
+            private readonly List<AppStoreElement> _steps = new List<AppStoreElement>();
+
+            public SelectionTrail(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public void Record(AppStoreElement left, AppStoreElement entered)
+            {
+                // The entered app becomes the current one, so it must not also be a step back.
+                _steps.Remove(entered);
+
+                if (left == null || left == entered)
+                    return;
+
+                _steps.Add(left);
+                if (_steps.Count > _capacity)
+                    _steps.RemoveAt(0);
+            }
+
+            public bool TryStepBack(out AppStoreElement previous)
+            {
+                while (_steps.Count > 0)
+                {
+                    var last = _steps.Count - 1;
+                    previous = _steps[last];
+                    _steps.RemoveAt(last);
+
+                    // An element destroyed since it was recorded compares equal to null.
+                    if (previous != null)
+                        return true;
+                }
+
+                previous = null;
+                return false;
+            }
+
+            public void Clear()
+            {
+                _steps.Clear();
+            }
         }
     }
 }
